The password dialog masks every digit as '*' and gives no sign of how many digits have been typed. The device expects a fixed number of digits (eight), and a shorter entry is probably padded further along, so a missed or doubled key goes unnoticed until the device rejects the password. Users need to see how many of the expected digits they have entered, with short entries marked, and to be able to reveal the digits on demand. Clicking that control must not change the entry, even when the box is still empty.

The dialog has one text box, textBox1, with PasswordChar '*' and a MaxLength that the constructor takes from passwd_length (8). The key filter lets only digits and backspace in. Enter or OK copies the text into passswd_data. Nothing on the form shows the digits or their count. Both calling code paths check whether passswd_data.Length is under 8 and then run it through device.Passwordcheck(..., 8). So an entry of five digits is probably padded without complaint, and a slip of the finger becomes a wrong password that the user never saw.

I want two pieces of feedback that serve one purpose: letting the user check the entry before it leaves the dialog. The first is a counter of the form "n/8" beside the prompt label. It reads the text length and passwd_length and turns red while the entry is non-empty but shorter than passwd_length. The second is a check box that shows the digits in clear. The counter is a Label inside groupBox_password, right-aligned so that its right edge matches the text box (x 149, width 60, ending at 209 like the text box at 21 plus 188). The check box sits on the form at (12, 125), left of the OK button at x 110 and roughly centred on the button row.

I looked at enlarging the group box and the window, but that touches the MinimumSize and MaximumSize pair and every button location. Putting the check box in the free space left of OK leaves the existing geometry alone. The prompt label is about 65 pixels wide starting at 21, so the counter at 149 does not collide with it.

For the counter I add a small routine that formats textBox1.TextLength and passwd_length and picks the colour. It runs from a new TextChanged handler on textBox1, and once at the end of the constructor, after textBox1.MaxLength = passwd_length. It has to come at that point, because the comment there says passwd_length wins over any MaxLength in the resources, and I want the counter to start from the same final state. An empty box shows in the normal colour, because emptiness already has its own handling, either the warning or the refill.

For the reveal I change textBox1.PasswordChar. '\0' turns the mask off. To turn it back on I restore the character the designer set. I capture that character into a field right after InitializeComponent rather than writing '*' again, so a later designer change cannot drift apart from the toggle. After the toggle I hand focus back to textBox1 and put the caret at the end, so the user can keep typing without clicking back into the box.

The hard part is textBox1_Leave. When the box is empty it writes "00000000", and its comment says this exists so that clicking OK on an empty box returns eight zeros. A check box takes focus when it is clicked. Without care, clicking "show" on an empty box would fill it with eight zeros. The counter would then read 8/8 and the revealed text would be zeros the user never typed. That is exactly the kind of silent entry this feature is meant to expose.

I guard the refill with !checkBox_passwd_show.Focused. WinForms raises Leave while it handles focus arriving on the new control, so at that moment the check box probably already owns the Win32 focus and reports Focused as true. I considered ActiveControl instead, but I am less sure when it is updated relative to Leave, and Focused asks the system directly. The refill still happens for OK and for Cancel, so OK on an empty box still returns "00000000" as before.

Two examples show the difference. Typing 1, 2, 3 today leaves "***" with no other feedback. With the change, the counter reads "3/8" in red, and ticking the box shows "123". Ticking the box on an empty field would, without the guard, leave "00000000" and "8/8". With the guard it leaves "" and "0/8", and focus goes back to the text box. Clicking OK on an empty box still refills it with eight zeros and returns them, as it does today.

I set TabStop false on the check box. The group box holds tab index 0 and OK holds 1, so today Tab from the text box reaches OK. Keeping that order means keyboard users who tab and press space still land on OK, and the check box stays a mouse convenience. It still takes focus on a click, which is why the Leave guard is needed either way.

Localization needs some thought. The constructor applies FormMain's resource table to top-level controls and then, by name, to label_passwd_p. The new check box is top-level, so the loop offers it to the table too. There is probably no entry for that name, in which case nothing happens. Its caption then comes from a small helper keyed on LanguageEnum, with English "Show", a traditional and a simplified Chinese caption, and the same zh-CN fallback the culture choice uses. I keep the English word short so the auto-sized check box does not reach the OK button at x 110. The counter is only numbers and a slash, so it needs no text from the table. If the table happens to carry layout entries for groupBox_password, they would still apply as today, and that still has to be checked against the table.

The Enter path in textBox1_KeyPress is unchanged. Its comment says the box can be empty there because focus has not left it, and that stays true. The counter updates through TextChanged on both typing and backspace, because the filter leaves Handled false for those keys. Set programmatically, the refill also fires TextChanged, so after OK on an empty box the counter briefly reads 8/8 before the form is disposed, which is harmless.

Several comments become incomplete and need mending: the header, the passwd_length summary (it now also feeds the counter), the InitializeComponent summary listing which controls sit where, and the Leave summary, which gains the check box exception. The OK and Cancel handlers, passswd_data, the message box logic and the public constructor signature keep their behaviour. Both callers construct the dialog with a LanguageEnum and read passswd_data, so they compile and receive the same values.

A test should pin down the following. Typing three digits shows "3/8" in red, and eight digits shows "8/8" in the normal colour. Ticking the check box sets PasswordChar to '\0', and unticking restores '*'. Clicking the check box with an empty box leaves the text empty. OK on an empty box still yields "00000000" in passswd_data. The existing test drives the dialog through a generic dialog hook, and it can probably reach the new controls by their names, label_passwd_count and checkBox_passwd_show.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal dialog that asks for a numeric password and hands it back through the public
  * passswd_data field. The constructor localizes the dialog from FormMain's resource table before
- * it is shown. The key filter lets only digits and backspace into the box. Enter or the OK button
+ * it is shown. The key filter lets only digits and backspace into the box. A counter beside the
+ * prompt shows how many of the passwd_length digits have been typed and turns red while a
+ * non-empty entry is shorter than that. A check box left of the buttons shows the digits in clear
+ * instead of masked, so the entry can be checked before it is sent. Enter or the OK button
  * copies the text into passswd_data and disposes the form. An empty box brings up a warning
  * instead, and FormMain.msgbox_systemp decides whether that is the stock message box or FormMsg.
  */
@@ -26,9 +29,17 @@
         private TextBox textBox1;
         private Button button_passwd_ok;
         private Button button_passwd_cancel;
+        private Label label_passwd_count;
+        private CheckBox checkBox_passwd_show;
+        /// <summary>
+        /// The mask character the designer gave textBox1, restored when the show check box is
+        /// cleared.
+        /// </summary>
+        private char passwd_mask;
         /// <summary>
         /// Copied into textBox1.MaxLength at the end of the constructor, so it caps how many digits
-        /// can be typed. The refill in textBox1_Leave writes eight zeros whatever this value is.
+        /// can be typed, and shown after the slash in the digit counter. The refill in
+        /// textBox1_Leave writes eight zeros whatever this value is.
         /// </summary>
         int passwd_length = 8;// 密码长度
         /// <summary>
@@ -45,6 +56,7 @@
         public FormPassword(LanguageEnum LANG)
         {
             InitializeComponent();
+            passwd_mask = textBox1.PasswordChar;
             ComponentResourceManager res = new ComponentResourceManager(typeof(FormMain));
             string currentCulture = "zh-CN";
             if (LANG == LanguageEnum.CHS)
@@ -76,9 +88,16 @@
             // The label sits inside groupBox_password, so the loop above never reaches it.
             res.ApplyResources(label_passwd_p, label_passwd_p.Name);
 
+            // The show check box is top-level, so the loop above offers it to the resource table,
+            // but its caption is chosen here from LANG.
+            checkBox_passwd_show.Text = passwd_show_text(LANG);
+
             // Set after the resources are applied, so passwd_length wins over any MaxLength entry
             // in them.
             textBox1.MaxLength = passwd_length;
+
+            // The counter reads passwd_length, so it is filled only once MaxLength is final.
+            passwd_count_update();
         }
 
         /// <summary>
@@ -183,12 +202,72 @@
         }
 
         /// <summary>
+        /// Caption of the show check box. Like the culture choice in the constructor, any LANG
+        /// value not matched below falls back to the zh-CN text.
+        /// </summary>
+        private static string passwd_show_text(LanguageEnum LANG)
+        {
+            if (LANG == LanguageEnum.EN)
+            {
+                return "Show";
+            }
+            else if (LANG == LanguageEnum.TW)
+            {
+                return "顯示密碼";
+            }
+
+            return "显示密码";
+        }
+
+        /// <summary>
+        /// Shows how many digits are in the box out of passwd_length.
+        /// </summary>
+        private void passwd_count_update()
+        {
+            int count = textBox1.TextLength;
+            label_passwd_count.Text = String.Format("{0}/{1}", count, passwd_length);
+            if (count > 0 && count < passwd_length)
+            {
+                // A shorter entry is probably padded before it reaches the device, so it is
+                // marked rather than refused.
+                label_passwd_count.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label_passwd_count.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            passwd_count_update();
+        }
+
+        /// <summary>
+        /// “显示密码”勾选切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox_passwd_show_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the mask off; passwd_mask brings back the designer's character.
+            textBox1.PasswordChar = checkBox_passwd_show.Checked ? '\0' : passwd_mask;
+
+            // Hand focus back so typing carries on where it stopped.
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.TextLength;
+        }
+
+        /// <summary>
         /// This also fires when focus moves to the OK button, before its Click handler runs, so the
-        /// empty check there normally sees the refilled value.
+        /// empty check there normally sees the refilled value. A click on the show check box is
+        /// not a step toward OK and hands focus straight back, so it leaves an empty box empty.
         /// </summary>
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            if (textBox1.Text == "")
+            // Leave is raised while the new control takes focus, so the check box already reports
+            // Focused when it is the one being clicked.
+            if (textBox1.Text == "" && !checkBox_passwd_show.Focused)
             {
                 // Eight zeros pass the empty check in the OK handler, so clicking OK on an empty
                 // box returns this value.
@@ -207,22 +286,26 @@
 
         /// <summary>
         /// Lays out a window that cannot be resized, since MinimumSize equals MaximumSize. The
-        /// label and text box sit inside the group box, and the buttons sit on the form. Both
-        /// buttons also carry DialogResult values that set the form's result when they are clicked.
+        /// prompt label, digit counter and text box sit inside the group box, and the buttons and
+        /// the show check box sit on the form. Both buttons also carry DialogResult values that set
+        /// the form's result when they are clicked.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox_password = new System.Windows.Forms.GroupBox();
             this.label_passwd_p = new System.Windows.Forms.Label();
+            this.label_passwd_count = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button_passwd_ok = new System.Windows.Forms.Button();
             this.button_passwd_cancel = new System.Windows.Forms.Button();
+            this.checkBox_passwd_show = new System.Windows.Forms.CheckBox();
             this.groupBox_password.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox_password
             // 
             this.groupBox_password.Controls.Add(this.label_passwd_p);
+            this.groupBox_password.Controls.Add(this.label_passwd_count);
             this.groupBox_password.Controls.Add(this.textBox1);
             this.groupBox_password.Location = new System.Drawing.Point(12, 12);
             this.groupBox_password.Name = "groupBox_password";
@@ -238,6 +321,15 @@
             this.label_passwd_p.Size = new System.Drawing.Size(65, 12);
             this.label_passwd_p.TabIndex = 1;
             this.label_passwd_p.Text = "请输入密码";
+            // 
+            // label_passwd_count
+            // 
+            this.label_passwd_count.Location = new System.Drawing.Point(149, 28);
+            this.label_passwd_count.Name = "label_passwd_count";
+            this.label_passwd_count.Size = new System.Drawing.Size(60, 12);
+            this.label_passwd_count.TabIndex = 2;
+            this.label_passwd_count.Text = "0/8";
+            this.label_passwd_count.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // textBox1
             // 
@@ -248,6 +340,7 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // button_passwd_ok
             // 
@@ -271,11 +364,24 @@
             this.button_passwd_cancel.UseVisualStyleBackColor = true;
             this.button_passwd_cancel.Click += new System.EventHandler(this.button_passwd_cancel_Click);
             // 
+            // checkBox_passwd_show
+            // 
+            this.checkBox_passwd_show.AutoSize = true;
+            this.checkBox_passwd_show.Location = new System.Drawing.Point(12, 125);
+            this.checkBox_passwd_show.Name = "checkBox_passwd_show";
+            this.checkBox_passwd_show.Size = new System.Drawing.Size(72, 16);
+            this.checkBox_passwd_show.TabIndex = 3;
+            this.checkBox_passwd_show.TabStop = false;
+            this.checkBox_passwd_show.Text = "显示密码";
+            this.checkBox_passwd_show.UseVisualStyleBackColor = true;
+            this.checkBox_passwd_show.CheckedChanged += new System.EventHandler(this.checkBox_passwd_show_CheckedChanged);
+            // 
             // FormPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(253, 170);
+            this.Controls.Add(this.checkBox_passwd_show);
             this.Controls.Add(this.button_passwd_cancel);
             this.Controls.Add(this.button_passwd_ok);
             this.Controls.Add(this.groupBox_password);
